The remote-support test can pass for the wrong reason and can leave things behind. It accepts any running process whose command line contains the program path, so a copy left open by an earlier run counts as proof. If a check fails after the program starts, that program stays open. A download that hits the time limit is not reported as such. The test should only accept a process it started itself, always clean up its own processes and files, and say when the limit was reached. Opening remote support again with the program already downloaded should be covered too.

The weak spot is how the test decides that the program was started. It walks the numeric directories under /proc, reads each cmdline and takes the first one that contains the program path. Nothing ties that process to the call the test has just made. The file is deleted beforehand so that its existence proves a fresh download, but the process side has no equivalent precaution.

Take a concrete case. Suppose a copy from an interrupted run is still open with id 4321, and the opening under test starts nothing. On the first pass the present lambda matches 4321, processo becomes 4321, Assert.NotEqual(0, processo) passes, and the test then kills a process it never started. If I record the ids that match before the opening, the set holds 4321, and subtracting it leaves an empty sequence, so FirstOrDefault gives 0 on every try and the assertion fails as it should. If the opening really starts a process 5870, the same subtraction leaves 5870 and the test goes on with the right one.

The second problem is cleanup. The Kill call is the last statement of the try block, after every assertion. If the check that no ".temp" file remains fails, control goes straight to finally, which disposes the timer and deletes the executable but leaves the started program running. That stray process is exactly what would satisfy the next run's search, so the two faults feed each other. The finally block also never removes the ".temp" file, even though the test knows it can exist.

So the cleanup belongs in a finally that runs whatever the assertions decide, and it needs the same set of known ids to tell the test's own processes from someone else's. I want it to end every matching process that was not there at the start, not just the first one found, because the program may start through a wrapper and show up twice. A copy that was already open before the test stays untouched: it is not ours to close.

Ending a process during cleanup has a race of its own. The process can finish between the listing and GetProcessById, which then throws ArgumentException, or just before Kill, which can throw InvalidOperationException. In a finally block either one would replace the real assertion failure with noise, so both are tolerated there. Today, though, the direct GetProcessById call also has a useful side effect: the test fails if the program vanished right after being found. I don't want to lose that, so the check becomes explicit, with an assertion that the process found has not exited, made before any cleanup.

The time limit is the third point. The tick handler closes the download dialog after 30 seconds so the test does not hang, and leaves no trace of having done so. A failed download then surfaces as a bare false from File.Exists. I keep a flag that is raised only when the handler actually closes a dialog, and assert on it first with a message that mentions the 30 seconds. This is slightly stricter than before: a dialog that stayed open although the file had arrived would pass today and fails now. Since the existing comment says the dialog stays open when the download fails, that looks like the right reading.

With those pieces in place, the missing scenario is cheap to add: opening remote support a second time when the executable is already on disk. That is ordinary use, and the present test never reaches it because it deletes the file first and opens once. The new case opens, checks, ends the first program, confirms the executable is still there and opens again with the same checks.

The set of known ids is what makes the second opening meaningful. Once the first program is ended, its id joins the set, so even if the entry lingers in /proc for a moment it cannot pass for the second one. If the first opening gives 5870 and the second 5902, the second round accepts only 5902. If the second opening starts nothing, it gets 0 and fails.

I deliberately do not assert whether the second opening downloads again or reuses the file. Either is a reasonable behaviour, and the code in front of me does not settle which one the component follows. What the user needs is the same in both cases: the executable present, no ".temp" beside it, and a new process running. I expect the component to pass this, but that still has to be confirmed by running it; if replacing an existing file trips it up, this case is where it shows.

As for structure, I considered simply adding a second copy of the test with its own timer and loop, but the search line is already dense and both copies would have to stay in step. Instead, one method prepares and cleans the surroundings and runs a scenario, another performs one opening with all its checks, and two small ones list and end processes. The existing test keeps its name and becomes a single call.

The timer belongs with the single opening rather than with the surroundings. It is a repeating Windows Forms timer, so if it were shared by both openings, a slow first one could use up most of the interval and the second dialog would be closed early. Created per opening and disposed in that method's own finally, each download gets its full 30 seconds and the flag always refers to the opening at hand.

Some limits remain. The search still matches on the command line containing the path, and it still treats an IOException as a process that has gone. If a file assertion fails immediately after the opening, the new process may not yet show its command line, as the existing comment warns, and the cleanup could miss it; polling longer in finally only for that narrow window does not seem worth it. Substitutos.Apontar now runs once per remote-support test, which is probably harmless since it only points variables at the local substitute.

To be sure the checks bite, I would keep a copy of the program open by hand before a run and confirm that the test neither accepts nor closes it, then force the ".temp" assertion to fail and confirm that no new process or file is left. The header comment also needs a touch, since it speaks of one remote-support test and says nothing about leaving the machine clean.

@@ -1,12 +1,14 @@
 /*
  * Exercises three Tauro components: the remote-support program that TeamViewer.Show downloads and
  * starts, the TaskBarNotification window and its Click, and AccessToken generation and expiry. The
- * remote-support test first calls Substitutos.Apontar so the URL environment variables point at
- * the local HTTP substitute, then checks the real file system and /proc for the started process.
+ * remote-support tests first call Substitutos.Apontar so the URL environment variables point at
+ * the local HTTP substitute, then check the real file system and /proc for the process that each
+ * opening starts, and clean up the processes and files they created.
  * The other two tests work on in-memory objects, with the token's age measured on the clock from
  * Funcoes.DataHoraServidor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,23 +31,99 @@
         [Fact]
         public void TeamViewerBaixaEAbreOSuporteRemoto()
         {
+            ComSuporteRemotoLimpo(AbrirEConferir);
+        }
+
+        [Fact]
+        public void SuporteRemotoAbreDeNovoComOProgramaJaBaixado()
+        {
+            ComSuporteRemotoLimpo((programa, conhecidos) =>
+            {
+                AbrirEConferir(programa, conhecidos);
+                // From here on the first process is a known one, so it cannot pass for the second.
+                EncerrarNovos(programa, conhecidos);
+                Assert.True(File.Exists(programa));
+
+                AbrirEConferir(programa, conhecidos);
+            });
+        }
+
+        /// <summary>
+        /// Executa o cenário sem sobras de execuções anteriores e, passe ou falhe, encerra os
+        /// programas que ele abriu e apaga os arquivos baixados.
+        /// </summary>
+        private static void ComSuporteRemotoLimpo(Action<string, HashSet<int>> cenario)
+        {
             Substitutos.Apontar();
             string programa = Funcoes.getPathByAssembly() + "Suporte_alriRia_pt-idc3xkd39z.exe";
-            // Deleting first means the later File.Exists assertion proves a fresh download, not a
-            // leftover from an earlier run.
+            // Deleting first means the File.Exists assertion of the first opening proves a fresh
+            // download, not a leftover from an earlier run.
             File.Delete(programa);
+            File.Delete(programa.Replace(".exe", ".temp"));
+            // Programas que já estavam abertos não são deste teste: não provam que ele abriu algo
+            // nem são encerrados no fim.
+            HashSet<int> conhecidos = new HashSet<int>(ProcessosDe(programa));
+
+            try
+            {
+                cenario(programa, conhecidos);
+            }
+            finally
+            {
+                EncerrarNovos(programa, conhecidos);
+                File.Delete(programa);
+                File.Delete(programa.Replace(".exe", ".temp"));
+            }
+        }
+
+        /// <summary>Processos em cuja linha de comando aparece o caminho do programa.</summary>
+        private static List<int> ProcessosDe(string programa)
+        {
+            // Scans every all-digit directory under /proc, one per Linux process, and reads its
+            // cmdline. IOException is swallowed because a process can exit between listing and
+            // reading.
+            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit))
+                .Where(p => { try { return File.ReadAllText("/proc/" + p + "/cmdline").Contains(programa); } catch (IOException) { return false; } })
+                .Select(p => int.Parse(p)).ToList();
+        }
+
+        /// <summary>Encerra os processos ainda não conhecidos e passa a tratá-los como conhecidos.</summary>
+        private static void EncerrarNovos(string programa, HashSet<int> conhecidos)
+        {
+            foreach (int id in ProcessosDe(programa).Except(conhecidos).ToList())
+            {
+                try
+                {
+                    using (System.Diagnostics.Process processo = System.Diagnostics.Process.GetProcessById(id))
+                    {
+                        processo.Kill();
+                        processo.WaitForExit(5000);
+                    }
+                }
+                // Terminou sozinho depois de listado: não há o que encerrar.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                conhecidos.Add(id);
+            }
+        }
+
+        /// <summary>Abre o suporte remoto uma vez e confere os arquivos e o processo novo.</summary>
+        private static void AbrirEConferir(string programa, HashSet<int> conhecidos)
+        {
+            bool venceu = false;
             // Se o download falhar, o diálogo fica aberto: fecha-o para o teste não travar.
             Timer limite = new Timer { Interval = 30000 };
             // This is a Windows Forms timer, so Tick runs on the message loop and can only fire
             // while TeamViewer.Show is pumping messages, for example inside the TeamViewerDownload
             // dialog.
-            limite.Tick += (s, e) => Application.OpenForms.OfType<TeamViewerDownload>().ToList().ForEach(f => f.Close());
+            limite.Tick += (s, e) => Application.OpenForms.OfType<TeamViewerDownload>().ToList().ForEach(f => { venceu = true; f.Close(); });
             limite.Start();
 
             try
             {
                 TeamViewer.Show();
 
+                Assert.False(venceu, "O download do suporte remoto não terminou em 30 segundos.");
                 Assert.True(File.Exists(programa));
                 // The test expects no ".temp" file to remain beside the executable once Show
                 // returns.
@@ -56,21 +134,16 @@
                 // a process id is found.
                 for (int i = 0; i < 100 && processo == 0; i++, System.Threading.Thread.Sleep(100))
                 {
-                    // Scans every all-digit directory under /proc, one per Linux process, and
-                    // reads its cmdline; the first one that contains the program path gives the
-                    // id, otherwise 0. IOException is swallowed because a process can exit between
-                    // listing and reading.
-                    processo = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit))
-                        .FirstOrDefault(p => { try { return File.ReadAllText("/proc/" + p + "/cmdline").Contains(programa); } catch (IOException) { return false; } }) is string id ? int.Parse(id) : 0;
+                    // Only a process that was not known before this opening counts; 0 if none.
+                    processo = ProcessosDe(programa).Except(conhecidos).FirstOrDefault();
                 }
                 Assert.NotEqual(0, processo);
-                // Kills the launched program so its window does not outlive the test.
-                System.Diagnostics.Process.GetProcessById(processo).Kill();
+                // The program must still be running, not just have appeared for a moment.
+                Assert.False(System.Diagnostics.Process.GetProcessById(processo).HasExited);
             }
             finally
             {
                 limite.Dispose();
-                File.Delete(programa);
             }
         }
 
